Adding a card to the deck totals the cost of every card already in it, even on stages without a cost limit, where that total is never used. Players add cards one after another, so this wasted work repeats and grows with the deck. Adding a card should cost less, while cost-limit stages keep the same cap, the same toast and the same order of checks.

AddCard begins by reading NowDeckCost and adding card.GetCost(), and only afterwards asks whether there is a stage and whether its mode is Mode_A_Cost_Limit. NowDeckCost looks like a plain value but is a walk over the whole working deck, with a master-data cost lookup for each CHAR or SPELL slot. On a stage with any other mode, or with no stage data, the condition fails before the sum is compared, so the whole walk is thrown away. The walk has a smaller waste of its own: it goes through MonoSingleton<Info_Manager>.instance again for every slot, although the manager is the same throughout.

I want the sum to happen only once the stage is known to have a cap. The null test and the mode test therefore come first, and the total and the comparison sit inside them. I read mStageData into a local, since it is a property and the present condition reads it up to three times. Inside the getter I fetch the manager once before the loop and use it for both kinds of lookup. How much that saves depends on how the singleton resolves its instance, which I have not measured, so the skipped walk is the main gain.

Keeping a running total that changes with each card would remove the walk altogether, but every operation that alters the working deck would have to maintain it, and a missed one would give a wrong cap. Moving the duplicate check ahead of the cost check would also be cheap, but it changes what a player sees: on a capped stage, a duplicate that would exceed the cap gets the toast today, and it must still get it. So the order stays.

Take a deck of seven character cards on a stage without a cap. Today adding an eighth visits seven slots, performs seven cost lookups and seven manager fetches, and then ignores the result. With the new order none of that happens before the duplicate check. On a stage with a cap of 20 and a deck costing 15, a card costing 6 still gives 21 and is refused with "Deck29", while a card costing 5 gives 20, which is not greater than the cap, and goes on to the next check. The total there is still computed in full, but with one manager fetch instead of one per card.

An empty deck still totals 0, and slots of other types still add nothing. When the stage data is null, the cost check is passed over as before. The cost lookups are probably pure reads, so skipping them should have no other effect. A test should pin the boundary at exactly the cap and one above it, the toast for an over-cap duplicate, and an uncapped stage accepting a card whatever the deck costs, provided it is not a duplicate and a slot is free.

@@ -761,12 +761,17 @@
     public void AddCard(Info_Deck.CDeckCard card)
     {
         // Checks run in order: cost cap with a toast, duplicate by type and UID, then slot limit.
-        // With a cap of 20, a deck costing 15 plus a card costing 6 gives 21 and is rejected.
-        int iDeckCost = NowDeckCost + card.GetCost();
-        if (mStageData != null && mStageData.StageMode == Def.ESTAGE_MODE.Mode_A_Cost_Limit && iDeckCost > mStageData.iStageModeValue)
-        {
-            MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Deck29", 1.0f);
-            return;
+        // NowDeckCost walks the whole deck, so it is read only on cost-limit stages. With a cap of
+        // 20, a deck costing 15 plus a card costing 6 gives 21 and is rejected.
+        Info_Map.Master_Stage stage = mStageData;
+        if (stage != null && stage.StageMode == Def.ESTAGE_MODE.Mode_A_Cost_Limit)
+        {
+            int iDeckCost = NowDeckCost + card.GetCost();
+            if (iDeckCost > stage.iStageModeValue)
+            {
+                MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Deck29", 1.0f);
+                return;
+            }
         }
 
         if (curDeck.ContainCard(card._type, card._lUID))
@@ -819,20 +824,22 @@
     {
         get
         {
-            // Sums master-data costs by PID; slots of any other type add nothing. AddCard and the
-            // cost-limit label both use this total.
+            // Sums master-data costs by PID; slots of any other type add nothing. The cost-limit
+            // label and AddCard on cost-limit stages use this total. Every read walks the deck, so
+            // the manager is fetched once for the whole walk.
             int iDeckCost = 0;
+            Info_Manager infoManager = MonoSingleton<Info_Manager>.instance;
             List<Info_Deck.CDeckCard>.Enumerator enumerator = curDeck._DeckItr;
             while(enumerator.MoveNext())
             {
                 Info_Deck.CDeckCard deckCard = enumerator.Current;
                 if(deckCard._type == Def.EDECKSLOT_TYPE.CHAR)
                 {
-                    iDeckCost += MonoSingleton<Info_Manager>.instance.Char.GetCharCost(deckCard._iPID);
+                    iDeckCost += infoManager.Char.GetCharCost(deckCard._iPID);
                 }
                 else if(deckCard._type == Def.EDECKSLOT_TYPE.SPELL)
                 {
-                    iDeckCost += MonoSingleton<Info_Manager>.instance.Spell.GetSpellCost(deckCard._iPID);
+                    iDeckCost += infoManager.Spell.GetSpellCost(deckCard._iPID);
                 }
             }
             return iDeckCost;
